When the category list fails to load, or a subscribe tap is rejected, the screen stays silent: the HUD disappears and nothing changes. The user cannot tell a failure from a slow answer. Both failures should show a short message.

Today `callbackItems` dismisses the HUD and stops the refresher. Then, on the UI thread, it fills `items` only when the HTTP status is OK and the body status from `PR_Resource.LoadDataArray` is 200. In every other case the lambda simply ends. `callbackSubscribed` behaves the same way: it shows "Success" and redraws on an OK response, and it has no branch for anything else. `ItemClicked` puts up a masking HUD, so a rejected subscribe tap clears the mask and leaves the tick where it was. The user gets no hint that the tap failed.

For the list, I don't want to add a flag or nest an else under each of the two status checks. I'd rather let the successful path leave the lambda with `return` once the rows are filled and the adapter is notified. A single toast at the end of the lambda then covers both kinds of failure: a non-OK HTTP status, and an OK response whose body status is not 200. The rows are still left as they were, so the existing comment about that stays true. For the subscribe answer, a plain else branch next to the existing "Success" toast is the natural place, and it uses the same `Toast.MakeText(base.Activity, ...)` pattern.

Some examples. A response with HTTP 500 today leaves the grid unchanged and shows nothing. With the change, the grid is still unchanged and "Could not load categories" appears. An HTTP 200 response whose body reports a status other than 200 currently falls through silently too, and it now gets the same message. An OK response with an empty array still counts as success: `bNoDataLeft` is set and no error is shown. A subscribe call that comes back non-OK now shows "Could not update subscription" and does not redraw, because the subscription did not change.

The list toast runs inside the lambda that `Activity?.RunOnUiThread` schedules, so the activity was present when it was posted. This matches how the existing success toast already uses `base.Activity`. Reloads triggered by `MessengingSystem.refreshEvent` will also show the load message on failure, which seems right. A test should check three things: the failure paths show exactly one message, a successful or empty load shows none, and the rows are not cleared on failure.

@@ -157,8 +157,12 @@
 						{
 							bNoDataLeft = true;
 						}
+						return;
 					}
 				}
+
+				// Reached when either status check fails; the rows stay as they were.
+				Toast.MakeText(base.Activity, "Could not load categories", ToastLength.Short).Show();
 			});
 			return 0;
 		}
@@ -177,6 +181,11 @@
 					Toast.MakeText(base.Activity, "Success", ToastLength.Short).Show();
 					adapter_Category.NotifyDataSetChanged();
 				}
+				else
+				{
+					// The tick is left where it was, since the subscription did not change.
+					Toast.MakeText(base.Activity, "Could not update subscription", ToastLength.Short).Show();
+				}
 			});
 			return 0;
 		}
